When a quote contains more than one recurring main card, the next-period side lists a block for every card but gives no overall figure. The exposed next-period total, and the discount that carries into the first full period, each reflect only the last card that set them, so a screen can easily show too low an amount.

Please make the combined next-period amount and the combined first-full-period discount available on the quote, along with a short per-card overview ending in the overall total when several recurring main cards are present. The existing figures and lines must stay as they are.

AddNext handles one card at a time, and it assigns NextTotal instead of adding to it. The comment on the property says so openly: with more than one recurring main card it holds the last card's total, while NextLines keeps a block for each card. So the lines describe everything that will be charged, and the number beside them describes only part of it.

FirstFullPeriodDiscount behaves the same way. It is set to aCard.Discount inside the check on DiscountAlsoOnFirstFullPeriod, and the comment there says that with several such cards the last one wins. A caller that wants to tell someone what the first full period takes off in total has no correct value to read.

A concrete case shows it. Suppose the first card has a status price of 40, options of 5 and a NextDiscount of 10, and the second has a status price of 25 with neither options nor a NextDiscount. The first gives 35, the second gives 25, and NextTotal ends at 25. Put the cards in the other order and it ends at 35. Neither is the 60 that the next period costs, and the answer depends on card order, which should not matter for a sum.

The tempting fix is to turn the assignment into an addition. I do not want that, because NextTotal is public and its last-card meaning is documented, and the closing Total line of each block in NextLines takes its amount straight from NextTotal. Accumulating there would make the second block close with 60 under a card that costs 25. So NextTotal and FirstFullPeriodDiscount keep their meaning, and the sums live beside them as NextTotalAllCards and FirstFullPeriodDiscountAllCards. With the two cards above in that order, NextTotal is still 25, and NextTotalAllCards is 60 in either order.

For the discount, say both cards carry the flag, with discounts of 15 and 5. FirstFullPeriodDiscount is 5 as before and FirstFullPeriodDiscountAllCards is 20. If only the first card carries the flag, both read 15, because an unflagged card never enters that block and so neither overwrites nor adds anything. The addition has to sit inside the same condition as the assignment; outside it, start discounts that do not reach the first full period would be counted too.

The overview also needs a home. Appending an overall total to NextLines looks cheap, but every block there already ends in a Total line, so one more would be indistinguishable by kind and would change what existing readers render. A separate list, NextSummaryLines, avoids both problems. Each card contributes a line of kind Cost and part Cost with its name and its next-period total, and one line of kind Total ends the list. These are all existing line kinds, so whatever draws the lines today probably needs no new case, though the screens that should show the overview still have to be pointed at it.

With a single recurring main card the overview would only repeat the total that closes its block, so it should be empty then. AddNext cannot decide this, because it does not know whether another card follows. I therefore let it collect a cost line each time and settle the matter once the loop in Build is finished: CloseNextSummary clears the list when it holds fewer than two lines and otherwise adds the total. The count is of cards, not amounts, so a second recurring card that costs nothing next period still appears with a zero line, which is honest about what the quote covers.

The call goes directly after the loop, before the rounding check. It touches none of the lines for today, so the rounding line and its place before the total are unaffected. Since all values are decimals and the overall total is built from the same amounts as the cost lines, the last line of the overview always equals the sum of the lines above it, and no rounding is involved.

The comments need care as well. The opening description speaks of two lists of display lines, which stops being true with a third, and the class summary should mention the new list and the two sums. Existing members keep their names and values. The one thing a consumer might notice without asking is three extra public members, which would appear if a quote is serialised as a whole somewhere; that is worth a quick check.

Tests should pin the two-card case in both orders: 60 for the combined total, the last card's amount in NextTotal, and an overview of two cost lines followed by a total of 60. A single recurring card should give equal totals and an empty overview, and a quote without any should leave the sums at zero and the overview empty. Mixed flags deserve a case too, so that the combined discount counts only the flagged cards, as does an assertion that NextLines still closes each block with that card's own total.

@@ -1,11 +1,13 @@
 /*
- * Turns a sequence of priced cards into two lists of display lines. Build walks the cards once.
+ * Turns a sequence of priced cards into lists of display lines. Build walks the cards once.
  * For each main card, MainLines splits it into pro rata, period, option and discount lines, and
  * Build checks those lines against the card's own Total before adding them to TodayLines. Any gap
  * that cannot be absorbed into a period line is summed across all cards into one rounding line, so
  * whenever aCards is not null the TodayLines add up to the closing Total line. Recurring main
  * cards are also passed to AddNext, which writes a separate block into NextLines and sets
- * NextTotal and FirstFullPeriodDiscount.
+ * NextTotal and FirstFullPeriodDiscount. AddNext also sums both over all recurring main cards and
+ * collects one cost line per card in NextSummaryLines, which CloseNextSummary ends with a total,
+ * or empties when there are fewer than two such cards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     ///     the discount for the following periods and the total.
     ///   - FirstFullPeriodDiscount is the start discount of a card whose discount also
     ///     applies to the first full period.
+    ///   - NextSummaryLines: with two or more recurring main cards, one cost line per card and
+    ///     the total of the next period over all of them.
+    ///   - NextTotalAllCards and FirstFullPeriodDiscountAllCards are the sums over all
+    ///     recurring main cards.
     /// </summary>
     public class MembershipQuote
     {
@@ -39,6 +45,11 @@
         /// the last card's total while NextLines keeps a block for each card.
         /// </summary>
         public decimal NextTotal { get; private set; }
+        /// <summary>
+        /// Sum of the next period totals of all recurring main cards. Equal to NextTotal when
+        /// there is only one such card.
+        /// </summary>
+        public decimal NextTotalAllCards { get; private set; }
         public bool HasNext { get { return (NextLines.Count > 0); } }
 
         /// <summary>
@@ -46,6 +57,18 @@
         /// to the first full period.
         /// </summary>
         public decimal FirstFullPeriodDiscount { get; private set; }
+
+        /// <summary>
+        /// Sum of the start discounts of all recurring main cards whose discount also applies
+        /// to the first full period. FirstFullPeriodDiscount keeps only the last of them.
+        /// </summary>
+        public decimal FirstFullPeriodDiscountAllCards { get; private set; }
+
+        /// <summary>
+        /// One cost line per recurring main card, followed by the total over all of them. Empty
+        /// with fewer than two such cards, because NextLines then already says the same.
+        /// </summary>
+        public List<MembershipQuoteLine> NextSummaryLines { get; } = new List<MembershipQuoteLine>();
 
         /// <summary>
         /// With aFiveCentRounding true, every difference between a card's lines and its Total goes
@@ -109,6 +132,9 @@
                 }
             }
 
+            // Only now is it known how many recurring main cards there are.
+            qQuote.CloseNextSummary();
+
             if (qRounding != 0)
             {
                 // One rounding line for all cards together, placed after the last card and before
@@ -276,6 +302,9 @@
             // Status price plus options minus the discount for following periods. Example: 40 + 5
             // − 10 = 35.
             NextTotal = lStatusPrice + lOptions - aCard.NextDiscount;
+            NextTotalAllCards += NextTotal;
+
+            NextSummaryLines.Add(new MembershipQuoteLine { Kind = MembershipQuoteLineKind.Cost, Part = MembershipQuotePart.Cost, Name = aCard.Name, Amount = NextTotal });
 
             NextLines.Add(new MembershipQuoteLine { Kind = MembershipQuoteLineKind.Total, Amount = NextTotal });
 
@@ -284,7 +313,22 @@
                 // Left at zero unless a card has the flag; with several such cards the last one
                 // wins.
                 FirstFullPeriodDiscount = aCard.Discount;
-            }
+                FirstFullPeriodDiscountAllCards += aCard.Discount;
+            }
+        }
+
+        private void CloseNextSummary()
+        {
+            // AddNext leaves one cost line per card. A single card needs no summary, its block in
+            // NextLines already ends with the same total.
+            if (NextSummaryLines.Count < 2)
+            {
+                NextSummaryLines.Clear();
+                return;
+            }
+
+            // Example: cards of 35 and 25 give two cost lines and a total of 60.
+            NextSummaryLines.Add(new MembershipQuoteLine { Kind = MembershipQuoteLineKind.Total, Amount = NextTotalAllCards });
         }
     }
 }
